Level44 spells out every piece of its symmetrical formations as separate absolute coordinates. The blockers around the hub at (450, 450), the four-way sets of gold around that hub, and the set around the upgrade station are all written this way. Nothing ties these numbers to their centre, so shifting or reusing a formation means recalculating each position by hand, and a slip silently bends the shape. Each of these formations should be placed from its centre point instead. The level must play exactly as it does today: same pieces, positions, sizes and order of placement.

The awkwardness is in how Level44 states its geometry. The designer thinks in shapes around a point, but the code stores only the finished coordinates. The hub at (450, 450) has eight blockers along its axes and eight corner blocks around it, and there are three four-way sets of gold, two on the hub and one on the upgrade station. That makes 28 calls whose numbers all follow from two centres, yet no call mentions its centre.

The cost shows when someone tunes the level. If I want the hub 50 further left, I have to subtract 50 from the x of all sixteen of those blockers and of both gold sets around the hub. Missing one gives no compile error and no exception. It only leaves a lopsided formation that somebody may or may not notice while playing.

The regularity is real and not something I am imposing. The small circles at (450, 750), (750, 450), (450, 150) and (150, 450) are all 300 from the hub, and the bars at (450, 850), (850, 450), (450, 50) and (50, 450) are all 400 from it. Both groups go in the same direction order: +y, +x, -y, -x. The bars also swap their two sizes with the axis, 50 by 100 for the tall ones and 100 by 50 for the wide ones.

The eight corner blocks follow a similar rule. Each is 200 from the hub on one axis and 300 on the other, so two distances describe all of them. What does not follow from a simple loop is the corner kind. The sequence is UL, UR, LL, UL, LR, LL, UR, LR, which depends on the position around the hub. I therefore prefer eight explicit calls with offsets to a table or a loop with a switch, because the kind stays readable beside its position.

The gold sets are the clearest case for sharing. The inner hub set is at distance 50, the outer hub set at 200, and the station set at 200 around (-350, -350). All three already list their points in the order -x, -y, +x, +y. One routine taking a centre, a distance and an item type covers them without disturbing the sequence of a single call.

For the blockers I use two routines, one for the arms and one for the corners, and not a single routine for the whole hub. The present code places other pieces between those two groups, among them the circle at (750, -50) and the wide bar at (450, -50). Folding both groups into one call would move the corners ahead of those pieces. Creation order probably feeds drawing or collision order somewhere in the manager, and I do not want a tidy-up to depend on that being harmless.

I also considered leaving the calls in place and writing them against two local constants for the hub. That would tie the numbers to the centre, but it would leave all the calls in the method and do nothing for the station set, which has a different centre. Passing the centre as an argument handles both cases and makes the level body shorter. Each blocker routine names its own distances, so the spacing of a formation can be tuned in one place too.

Checking the corners with numbers: today the first call is AddBlockerCornerUL(650, 150, 150, false). With the hub at (450, 450), the new expression is 450 + 200 and 450 - 300, which gives 650 and 150, with the same size and flag. The last one, AddBlockerCornerLR(750, 250, 150, false), comes from 450 + 300 and 450 - 200. The six in between work out the same way, each with its present corner kind.

The station set is the one to check for sign mistakes, because its centre is negative. From (-350, -350) at distance 200, the new code gives (-550, -350), (-350, -550), (-150, -350) and (-350, -150), which are today's four GOLD_SMALL points in today's order. For the inner hub set, distance 50 gives (400, 450), (450, 400), (500, 450) and (450, 500), again unchanged and still GOLD_MED.

The parameters are int. Every coordinate in these formations is a whole number, and an int argument converts implicitly if the placement methods take float. AddItem is called with float literals in other levels, so for items that conversion is safe. The blocker methods probably take float as well, and int is what they are handed here already. The fourth AddItem argument is false in all three sets, so I fix it inside the routine and do not expose a flag that nobody would vary.

Callers see no difference. The level switch calls Level44() with no arguments, and that signature stays. The new methods are private, so they add nothing to what the rest of the game can call. Since SpawnManager is a partial class, their names share a scope with the other level files, so it still has to be checked that none of those declares AddHubArms, AddHubCorners or AddItemCross with the same parameters.

There are limits worth stating. This does not make the hub fully movable with one number. The laser circle at (450, 450) keeps its own literals, and so do the bar and circles on the -50 lines, which act as surroundings and not as parts of the formation. The bars at 400 out already reach 850, the outermost position the header comment gives for the 900 level, so moving the hub towards +x or +y would push a bar past it. I leave that to the designer and add no clamping, because a clamp would quietly distort the shape.

The header comment needs a small addition. It says that neither method takes arguments, which is true of the two level methods but would mislead once the class also holds routines that do. I narrow that sentence to the level methods and add that formations built on a centre are placed by the routines at the end. The comments beside the hub and the gold sets describe distances and directions, and those remain correct as they are.

A test should pin the whole sequence and not only the set of pieces. If the placement calls can be recorded, I would compare the ordered list of kind, position, size and flag for Level44 before and after, and expect it to be identical. If they cannot, the useful check is the arithmetic: the eight arms, the eight corners and the three crosses against today's literals. The station cross matters most there, since negative centres are where a swapped sign would show.

@@ -3,7 +3,9 @@
  * placement calls. Each method calls SetLevelSize first, then adds blockers, then calls
  * PlayerStart, then adds items through AddItem. Every position is a multiple of 50. The outermost
  * positions stop 50 short of the first two SetLevelSize arguments: 750 for the 800 level and 850
- * for the 900 one. Neither method takes arguments, returns a value or keeps any local state.
+ * for the 900 one. Neither level method takes arguments, returns a value or keeps any local state.
+ * Formations in Level44 that are built around a centre point are placed by the private helpers at
+ * the end of the class, which take that centre and work out the positions from it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -280,16 +282,7 @@
             // 450).
             AddBlockerLaserCircle(450, 450, 150);
 
-            AddBlockerCircle(450, 750, 50, false);
-            AddBlockerCircle(750, 450, 50, false);
-            AddBlockerCircle(450, 150, 50, false);
-            AddBlockerCircle(150, 450, 50, false);
-
-
-            AddBlockerTall(450, 850, 50, 100, false);
-            AddBlockerWide(850, 450, 100, 50, false);
-            AddBlockerTall(450, 50, 50, 100, false);
-            AddBlockerWide(50, 450, 100, 50, false);
+            AddHubArms(450, 450);
 
             // The tall bar at x = -50 and the wide bar at y = -50 each have a 300 extent. The
             // circles on the same lines sit at 450 ± 300: (-50, 150) and (-50, 750), then (150,
@@ -301,14 +294,7 @@
             AddBlockerCircle(750, -50, 50, false);
             AddBlockerWide(450, -50, 300, 50, false);
 
-            AddBlockerCornerUL(650, 150, 150, false);
-            AddBlockerCornerUR(250, 150, 150, false);
-            AddBlockerCornerLL(150, 250, 150, false);
-            AddBlockerCornerUL(150, 650, 150, false);
-            AddBlockerCornerLR(250, 750, 150, false);
-            AddBlockerCornerLL(650, 750, 150, false);
-            AddBlockerCornerUR(750, 650, 150, false);
-            AddBlockerCornerLR(750, 250, 150, false);
+            AddHubCorners(450, 450);
 
             // Circles at (-250, 450) and (-750, 450) match those at (450, -250) and (450, -750)
             // with x and y swapped. The tall and wide bars that follow swap their two sizes as
@@ -379,10 +365,7 @@
             AddItem(-850, 750, ItemType.AMMO_KEY, false);
             // Four GOLD_MED sit 50 from (450, 450) in each direction around the GOLD_LARGE added
             // later at that same point.
-            AddItem(400, 450, ItemType.GOLD_MED, false);
-            AddItem(450, 400, ItemType.GOLD_MED, false);
-            AddItem(500, 450, ItemType.GOLD_MED, false);
-            AddItem(450, 500, ItemType.GOLD_MED, false);
+            AddItemCross(450, 450, 50, ItemType.GOLD_MED);
 
             // This GOLD_MED, the two GOLD_MED at (-500, 500) and (-450, 450), and the key at
             // (-500, 400) take the four points 50 from the laser circle at (-500, 450). The laser
@@ -465,10 +448,7 @@
             // neighbouring circles. For example, (-550, -350) is between (-550, -150) and (-550,
             // -550).
             AddItem(-350, -350, ItemType.UPGRADE_STATION, false);
-            AddItem(-550, -350, ItemType.GOLD_SMALL, false);
-            AddItem(-350, -550, ItemType.GOLD_SMALL, false);
-            AddItem(-150, -350, ItemType.GOLD_SMALL, false);
-            AddItem(-350, -150, ItemType.GOLD_SMALL, false);
+            AddItemCross(-350, -350, 200, ItemType.GOLD_SMALL);
 
             // The GOLD_LARGE sits on the hub point (450, 450), inside the ring of four GOLD_MED
             // added earlier.
@@ -485,13 +465,64 @@
 
             // These GOLD_MED lie 200 from (450, 450) along each axis, between the hub and the
             // circles placed 300 out.
-            AddItem(250, 450, ItemType.GOLD_MED, false);
-            AddItem(450, 250, ItemType.GOLD_MED, false);
-            AddItem(650, 450, ItemType.GOLD_MED, false);
-            AddItem(450, 650, ItemType.GOLD_MED, false);
+            AddItemCross(450, 450, 200, ItemType.GOLD_MED);
 
             AddItem(750, 850, ItemType.GOLD_MED, false);
             AddItem(850, 750, ItemType.GOLD_MED, false);
         }
+
+        /// <summary>
+        /// Places the blockers on the axes of a hub centred on (hub_x, hub_y): four circles, then
+        /// four bars further out on the same lines. Both groups go in the order +y, +x, -y, -x.
+        /// The bars on the y axis are tall and the bars on the x axis are wide, so their two sizes
+        /// are swapped.
+        /// </summary>
+        private void AddHubArms(int hub_x, int hub_y)
+        {
+            const int circle_distance = 300;
+            const int bar_distance = 400;
+
+            AddBlockerCircle(hub_x, hub_y + circle_distance, 50, false);
+            AddBlockerCircle(hub_x + circle_distance, hub_y, 50, false);
+            AddBlockerCircle(hub_x, hub_y - circle_distance, 50, false);
+            AddBlockerCircle(hub_x - circle_distance, hub_y, 50, false);
+
+            AddBlockerTall(hub_x, hub_y + bar_distance, 50, 100, false);
+            AddBlockerWide(hub_x + bar_distance, hub_y, 100, 50, false);
+            AddBlockerTall(hub_x, hub_y - bar_distance, 50, 100, false);
+            AddBlockerWide(hub_x - bar_distance, hub_y, 100, 50, false);
+        }
+
+        /// <summary>
+        /// Places the eight corner blocks of a hub centred on (hub_x, hub_y), two in each diagonal
+        /// direction. Every block is near_offset from the centre on one axis and far_offset on the
+        /// other. The corner kind depends on the position, so each call is written out.
+        /// </summary>
+        private void AddHubCorners(int hub_x, int hub_y)
+        {
+            const int near_offset = 200;
+            const int far_offset = 300;
+
+            AddBlockerCornerUL(hub_x + near_offset, hub_y - far_offset, 150, false);
+            AddBlockerCornerUR(hub_x - near_offset, hub_y - far_offset, 150, false);
+            AddBlockerCornerLL(hub_x - far_offset, hub_y - near_offset, 150, false);
+            AddBlockerCornerUL(hub_x - far_offset, hub_y + near_offset, 150, false);
+            AddBlockerCornerLR(hub_x - near_offset, hub_y + far_offset, 150, false);
+            AddBlockerCornerLL(hub_x + near_offset, hub_y + far_offset, 150, false);
+            AddBlockerCornerUR(hub_x + far_offset, hub_y + near_offset, 150, false);
+            AddBlockerCornerLR(hub_x + far_offset, hub_y - near_offset, 150, false);
+        }
+
+        /// <summary>
+        /// Places four items of one type around (center_x, center_y), each the given distance away
+        /// along an axis, in the order -x, -y, +x, +y. Nothing is placed on the centre itself.
+        /// </summary>
+        private void AddItemCross(int center_x, int center_y, int distance, ItemType type)
+        {
+            AddItem(center_x - distance, center_y, type, false);
+            AddItem(center_x, center_y - distance, type, false);
+            AddItem(center_x + distance, center_y, type, false);
+            AddItem(center_x, center_y + distance, type, false);
+        }
     }
 }
